Code that builds a yadif filter can choose a mode, but it cannot find out what that choice does to the output rate. A caller that needs the rate must know which mode names send a frame per field, what an unset mode means, and how deint treats frames not marked as interlaced. Let the filter say how many frames it sends for one input frame, marked or not, with unset options counting as their defaults and unknown stored values rejected. Also let callers switch between per-frame and per-field output without losing the spatial check choice. Existing properties and defaults must behave as before.

The filter object holds its choices as nullable enums over stored integers: mode runs over 0 to 3 and deint over 0 to 1. That is enough to configure the filter, but nothing in the class answers the question that follows at once from choosing a mode, namely how many frames come out for each frame that goes in. Anyone who sets a downstream frame rate or keyframe interval needs that number.

The need is real among the callers. The live transcoding command builder asks for send_field, while the general pipeline builders ask for send_frame. So both output rates are in use in the program, and any code that receives a finished yadif object and wants the rate has to interpret the enum itself. Two of the four modes are per-field, and it is easy to test for send_field and forget send_field_nospatial.

Three facts have to come together for a correct answer. The first is which modes send a frame per field. The second is what an unset mode means, because a null stored value reads back as null and not as send_frame. The third is deint: when it is interlaced, a frame that is not marked as interlaced is left alone, so it should yield one frame even in a per-field mode. All three belong to this filter, so this class is where I want the answer to live.

The defaults need care first. Today the 0 for mode stands as a literal in the option definition and again in the DefaultValue attribute, and deint has the same pair. If my methods resolve null with a literal of their own, that makes a third copy that can drift. I put ConstDefaultMode and ConstDefaultDeint beside the other constants, written as casts of modeEnum.send_frame and deintEnum.all, and have the definitions, the attributes and the methods read them.

That substitution changes no value. Casting an enum member to int is a constant expression, so it is legal both in an attribute argument and in a const field, and both constants come to 0. The attribute still receives an int, and the definition's defaultValue argument is still the integer 0. The remark above the mode property speaks of the attribute's 0 matching the definition, so I reword it to say that both read the same constant.

For the rate itself I add SendsFramePerField, which resolves the mode and switches over the four names. An alternative suggested by the numbering is to test the lowest bit, since the per-field modes are 1 and 3. It is shorter, but it hides the meaning in the arithmetic and quietly gives an answer for integers that name no mode at all. Naming the members is longer and says exactly which modes count.

The integers that name no mode deserve a decision. An enum cast does no range check, so a stored 5 would read back as an unnamed value if the options store lets it through; whether it does still has to be checked. With the bit test, 5 would claim to be per-field. Here it raises an InvalidOperationException carrying the number, because a guessed rate would travel on into encoder settings where its origin is hard to trace.

GetFramesPerInputFrame then combines the rate with deint. It takes a bool saying whether the input frame is marked as interlaced, because the class describes a filter and has no stream to look at; the caller is the one that knows. I considered a parameterless variant returning an upper limit, but for progressive material with deint set to interlaced it would say 2 where the useful answer is 1.

Take mode as send_field and deint as interlaced. Today the object yields those two enum values and the caller works out the rest. With the new method, a marked frame gives 2 and an unmarked one gives 1. With deint as all, both give 2. With neither option set, the properties still return null, and the method returns 1 for either kind of frame, since the defaults are send_frame and all.

The other half is changing the rate. The mode value mixes two decisions, the output rate and whether the spatial check is skipped. A caller that only wants per-field output and assigns send_field turns the spatial check back on if the mode was send_frame_nospatial. SetFramePerField moves between the two partners instead: send_frame with send_field, and send_frame_nospatial with send_field_nospatial. Starting from send_frame_nospatial, a request for per-field output therefore stores 3, where a plain assignment of send_field stores 1.

When the mode in effect already has the requested rate, the method returns without writing. This matters for an unset mode: asking for per-frame output leaves the null in place rather than turning it into an explicit 0, which would probably add an argument to the command line that nobody asked for. Asking for per-field output on an unset mode does have to store something, and it stores send_field. An unknown stored mode raises the same exception as before and stays as it is.

I make these methods and not properties. The option properties carry Description and DefaultValue attributes, which suggests that something probably reads them by reflection, and a computed property sitting among them could be taken for a further yadif option. Methods avoid that doubt. The mode and deint accessors stay as they are, so object initializers that set them keep working and read back the same values.

Two enum comments gain a sentence, because modeEnum and deintEnum now have code that lists their members. Someone who adds a member has to give it a place there too, or the methods throw for it. One limit I state in the method's own comment: the count applies while the filter is enabled. The constants declare timeline support, so the filter can probably be switched off for part of a stream, and this object cannot know when.

Tests should pin the four modes against both deint values and both kinds of frame, plus the fully unset object, which must give 1 and still report null for mode and deint. For switching, they should go in both directions for the plain and the nospatial pair, and confirm that a request for the current rate leaves an unset mode null. A last check should read the mode and deint defaults from the definitions and find both still 0.

@@ -62,6 +62,12 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// The values in effect while mode and deint are unset. The option definitions, the
+        /// DefaultValue attributes and the output rate methods all take them from here.
+        /// </summary>
+        private const int ConstDefaultMode = (int)modeEnum.send_frame;
+        private const int ConstDefaultDeint = (int)deintEnum.all;
 
         /// <summary>
         /// Each instance receives the same static arrays and the same OptionDefinitions object; the
@@ -93,7 +99,7 @@
                 new OptionDefEnum(
                     key: @"mode",
                     description: @"specify the interlacing mode",
-                    defaultValue: 0,
+                    defaultValue: ConstDefaultMode,
                     flags: ConstFlags1,
                     min: 0,
                     max: 3,
@@ -122,7 +128,7 @@
                 new OptionDefEnum(
                     key: @"deint",
                     description: @"specify which frames to deinterlace",
-                    defaultValue: 0,
+                    defaultValue: ConstDefaultDeint,
                     flags: ConstFlags1,
                     min: 0,
                     max: 1,
@@ -135,12 +141,12 @@
             };
 
         /// <summary>
-        /// The attribute's 0 matches the mode definition's defaultValue, and 0 is
+        /// The attribute and the mode definition's defaultValue read the same constant, which is
         /// modeEnum.send_frame. The attribute is metadata and does not itself store anything in
         /// Options.
         /// </summary>
         [Description(@"Specify the interlacing mode")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultMode)]
         public modeEnum? mode {
             // The cast lines up because modeEnum numbers its members 0..3 in the same order as the
             // definition's values, so a stored 2 reads back as send_frame_nospatial. A null stored
@@ -167,7 +173,7 @@
         /// The default of 0 selects deintEnum.all.
         /// </summary>
         [Description(@"Specify which frames to deinterlace")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultDeint)]
         public deintEnum? deint {
             // all is 0 and interlaced is 1, matching the definition's "all" and "interlaced"
             // entries.
@@ -176,8 +182,86 @@
         }
 
         /// <summary>
+        /// Tells whether the mode in effect sends one frame for each field instead of one for each
+        /// frame. An unset mode counts as the default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored mode names no member.</exception>
+        public bool SendsFramePerField()
+        {
+            modeEnum effectiveMode = mode ?? (modeEnum)ConstDefaultMode;
+
+            switch (effectiveMode)
+            {
+                case modeEnum.send_field:
+                case modeEnum.send_field_nospatial:
+                    return true;
+                case modeEnum.send_frame:
+                case modeEnum.send_frame_nospatial:
+                    return false;
+                default:
+                    throw new InvalidOperationException(@"Unknown yadif mode: " + (int)effectiveMode);
+            }
+        }
+
+        /// <summary>
+        /// Switches between per-field and per-frame output and keeps the choice about the spatial
+        /// interlacing check. Nothing is stored when the mode in effect already fits, so an unset
+        /// mode can stay unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored mode names no member.</exception>
+        public void SetFramePerField(bool framePerField)
+        {
+            if (SendsFramePerField() == framePerField)
+            {
+                return;
+            }
+
+            // The rate has to change, so each mode is swapped for its partner.
+            switch (mode ?? (modeEnum)ConstDefaultMode)
+            {
+                case modeEnum.send_frame:
+                    mode = modeEnum.send_field;
+                    break;
+                case modeEnum.send_field:
+                    mode = modeEnum.send_frame;
+                    break;
+                case modeEnum.send_frame_nospatial:
+                    mode = modeEnum.send_field_nospatial;
+                    break;
+                case modeEnum.send_field_nospatial:
+                    mode = modeEnum.send_frame_nospatial;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many frames the enabled filter sends for one input frame. With
+        /// deintEnum.interlaced, a frame that is not marked as interlaced passes through once,
+        /// whatever the mode. Unset options count as their defaults.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored mode or deint names no member.
+        /// </exception>
+        public int GetFramesPerInputFrame(bool markedInterlaced)
+        {
+            int deinterlacedFrames = SendsFramePerField() ? 2 : 1;
+            deintEnum effectiveDeint = deint ?? (deintEnum)ConstDefaultDeint;
+
+            switch (effectiveDeint)
+            {
+                case deintEnum.all:
+                    return deinterlacedFrames;
+                case deintEnum.interlaced:
+                    return markedInterlaced ? deinterlacedFrames : 1;
+                default:
+                    throw new InvalidOperationException(@"Unknown yadif deint: " + (int)effectiveDeint);
+            }
+        }
+
+        /// <summary>
         /// Declaration order fixes the numeric values 0 to 3. Reordering these members would change
-        /// which integer the mode property writes for each name.
+        /// which integer the mode property writes for each name. A new member also needs a case in
+        /// SendsFramePerField and in SetFramePerField.
         /// </summary>
         public enum modeEnum
         {
@@ -212,7 +296,7 @@
 
         /// <summary>
         /// The implicit values 0 and 1 follow declaration order and must keep matching the deint
-        /// definition.
+        /// definition. A new member also needs a case in GetFramesPerInputFrame.
         /// </summary>
         public enum deintEnum
         {
